The dashboard tests can press keys and can click, but they cannot do both at once. A key press always ends with every key let go before the next step runs, so a Ctrl-click, a Shift-click, or a shortcut typed while a modifier stays down cannot be written as a test. We want tests to be able to keep keys down across clicks, frames and further key presses, and to make a modified click in one call. No key may stay down after its test ends, even if the test fails midway. Existing key presses and clicks must behave as today.

Press takes a set of keys, sets each one down with a frame after it, then sets them all up and runs one last frame. When it returns, nothing is down. Scene.Click takes only a target and a click count. Between the two there is no point at which a test can act while a key is down, and that is the whole gap: the down half and the up half of a key press are locked inside one method.

That matters for a dashboard, where selecting several tiles or a range is normally done with a modifier and a click. A view that looks at the keyboard while it handles a click sees no modifier in any test written with these helpers. A test can go straight to Keyboard.current and call SetPressed itself, but then it also has to remember to undo that, and a failed assertion in between skips the undo.

The natural shape is to split Press at the point where its two loops meet. Hold does the first half and gives back an IDisposable whose Dispose does the second half. A using block then marks the stretch during which the keys are down, and C# runs the release even when the body throws. Press becomes Hold followed at once by Dispose, so there is one account of how keys go down and up, not two that can drift apart.

I considered giving Press a callback to run while the keys are down. It would work for a synchronous click, but many of these tests await things between steps, and a callback would need an async twin. A using block takes an await inside it without any extra form. I also considered a key argument on Click itself, but existing calls use its optional click count, and a separately named ClickHolding leaves their overload resolution alone.

For existing calls the order of events has to stay the same. Take Press(Key.LeftCtrl, Key.C) with nothing held. Today it is Ctrl down, a frame, C down, a frame, both up, a frame: three frames. Through HeldKeys it is the same sequence, because the constructor runs a frame after each key, and Dispose sets the keys up in the same order and runs one frame at the end. Press() with no keys runs a single frame today and still does.

Nesting is where a naive split goes wrong. Suppose a test holds LeftCtrl and calls Press(Key.LeftCtrl, Key.C) inside that stretch. With the present body the closing loop lets go of LeftCtrl too, so the outer hold is broken silently. The new code keeps a list named held, and each hold takes only the keys that are not in it yet. Here that leaves C alone: C goes down, a frame runs, C goes up, a frame runs, and LeftCtrl stays down until the outer stretch ends.

The filter has to be worked out before any key of the same call goes down. Press(Key.A, Key.A) today sets the key down twice with a frame after each, and a test may be using that to mean two presses. If I checked the list key by key, the second A would count as held and be skipped. Array.FindAll runs to the end first, so both stay in the array and both frames run. The list then has A twice, and Dispose takes it out twice.

The list is static, since Press is static and must stay so, and Keyboard.current is itself reached statically. That rests on the tests that use the keyboard not running side by side. They are probably already kept apart, because the present Press would have the same trouble, but it is worth checking before anyone leans on long holds.

A using block covers a failing test, but not a hold that is never disposed, nor a Tick that throws while the keys are still going down, because then the caller never gets anything to dispose. For both, the Dispose of the test base lets go of whatever is left in the list before it tears the view down. It runs no frame there: the views are about to go, and an exception from a frame would skip the rest of the clean-up. One small consequence is that, after such a throw inside Press, the key counts as held for the rest of that test, so pressing it again only runs the closing frame. I accept that, as the key really is still down.

ClickHolding presses the keys, clicks, and then runs one more frame before the keys go up. The click handler probably runs inside the Click call, but a view may also note the click and read the modifiers in its next update, and without that frame it would find them already up. So ClickHolding(tile, Key.LeftShift) gives Shift down, a frame, the click, a frame, Shift up, a frame. A plain Click runs exactly what it runs now.

The comment on Press needs a correction along the way. It says the keys are pressed and let go "a frame each", yet the release is one frame for all of them. Since the text also has to say what happens to a key that is already held, I word it to match both. Disposing a hold twice should do nothing the second time, or a stray second call could let go of a key that a later hold owns, so HeldKeys remembers that it is done.

Tests for this belong in a class derived from the base, since anything placed in the base itself would run again in every derived class. They should pin down that a key reads as pressed inside a hold and as released after it, that Press within a hold leaves the held modifier down, that a repeated key in one Press still gets both of its frames, and that a hold left open is gone once the test base is disposed. A Shift-click over the tiles of an entries panel would be a good first real use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Studio2.Scripts.UI.ColorManagement;
 using System.Reflection;
@@ -24,12 +25,53 @@
             public new T Prefab<T>(Action<T> wire = null) where T : Component => base.Prefab(wire);
             public static new void Set(object target, string field, object value) => UnityScene.Set(target, field, value);
             public static new void Click(Component target, int clickCount = 1) => UnityScene.Click(target, clickCount);
+            /// <summary>One click with the keys down all through it, as a Ctrl- or Shift-click is made. A frame runs before they are let go,
+            /// for views that take the click in one step and read the keyboard in their next update.</summary>
+            public static void ClickHolding(Component target, params UnityEngine.InputSystem.Key[] keys)
+            {
+                using (Hold(keys))
+                {
+                    Click(target);
+                    PlayerLoop.Tick();
+                }
+            }
             public static T Get<T>(object target, string field)
             {
                 for (var t = target.GetType(); t != null; t = t.BaseType)
                     if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
                         return (T)f.GetValue(target);
                 throw new MissingFieldException(target.GetType().Name, field);
+            }
+        }
+
+        /// <summary>Keys that stay down from its making until it is disposed.</summary>
+        sealed class HeldKeys : IDisposable
+        {
+            readonly UnityEngine.InputSystem.Key[] keys;
+            bool released;
+
+            public HeldKeys(UnityEngine.InputSystem.Key[] keys)
+            {
+                // Keys of an outer hold are left to it. Sorted out before any key goes down, so a key given twice is still pressed twice.
+                this.keys = Array.FindAll(keys, k => !held.Contains(k));
+                foreach (var key in this.keys)
+                {
+                    held.Add(key);
+                    UnityEngine.InputSystem.Keyboard.current[key].SetPressed(true);
+                    PlayerLoop.Tick();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (released) return;
+                released = true;
+                foreach (var key in keys)
+                {
+                    held.Remove(key);
+                    UnityEngine.InputSystem.Keyboard.current[key].SetPressed(false);
+                }
+                PlayerLoop.Tick();
             }
         }
 
@@ -39,6 +81,8 @@
         protected readonly string LibraryIndex = "library_" + Guid.NewGuid().ToString("N");
         GameObject environment;
         string persistentDataPath;
+        /// <summary>The keys now down, in the order they were pressed; static as the keyboard is.</summary>
+        static readonly List<UnityEngine.InputSystem.Key> held = new List<UnityEngine.InputSystem.Key>();
         static readonly PropertyInfo DataFolder = typeof(StudioRuntimeUnity).GetProperty(nameof(StudioRuntimeUnity.persistentDataPath));
         Studio2.Scripts.Managers.StudioPlayerPrefs playerPrefs;
 
@@ -139,13 +183,13 @@
             Xunit.Assert.Equal(scene.scene_id, Runtime.sceneManager.GetActiveIStudioScene()?.sceneId);
         }
 
-        /// <summary>The keys pressed down one after the other, then let go, a frame each.</summary>
-        protected static void Press(params UnityEngine.InputSystem.Key[] keys)
-        {
-            foreach (var key in keys) { UnityEngine.InputSystem.Keyboard.current[key].SetPressed(true); PlayerLoop.Tick(); }
-            foreach (var key in keys) UnityEngine.InputSystem.Keyboard.current[key].SetPressed(false);
-            PlayerLoop.Tick();
-        }
+        /// <summary>The keys pressed down one after the other, a frame each, and kept down until the result is disposed; they are then let go
+        /// together, with one frame after. Clicks, waits and other key presses can go in between. A key that is held already stays with its first hold.</summary>
+        protected static IDisposable Hold(params UnityEngine.InputSystem.Key[] keys) => new HeldKeys(keys);
+
+        /// <summary>The keys pressed down one after the other, a frame each, then let go together, with one frame after.
+        /// A key that is held already stays down.</summary>
+        protected static void Press(params UnityEngine.InputSystem.Key[] keys) => Hold(keys).Dispose();
 
         /// <summary>A dashboard panel as its scene holds it: a grid and a list instancer of the tile prefab, each in its scroll rect's content.</summary>
         protected P EntriesPanel<P, I>(Component tile, out UnityEngine.UI.ScrollRect gridScroll) where P : Component where I : Component
@@ -184,8 +228,16 @@
             return config;
         }
 
+        /// <summary>Lets go of the keys a test left down, so the next one starts with none. No frame is run: the views are about to go.</summary>
+        static void LetGoOfAll()
+        {
+            foreach (var key in held) UnityEngine.InputSystem.Keyboard.current[key].SetPressed(false);
+            held.Clear();
+        }
+
         public override void Dispose()
         {
+            LetGoOfAll();
             View.Dispose();
             UnityEngine.Object.DestroyImmediate(environment);
             typeof(StudioRuntimeUnity).GetProperty("studio", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
